When a caliber group's XML is built, a key or code whose display name cannot be found goes out with an empty name, exactly like a slot the group does not use. Someone reading the group sees a blank and cannot tell that a reference has gone stale.

Callers should be able to ask, for both the group record and its detail rows, that such an entry show its own key or code followed by "(未找到)" as its name. Unused slots and blank codes must stay unmarked, and existing calls must return the XML they return today.

Two private helpers supply every display name that goes into this XML. GetCaliberKeyName turns a caliber key into a name for the master record, and GetCaliberCodeName turns a code under a key into a name for a detail row. Both return a plain string, and that string is assigned straight to CaliberName1, CaliberName2 or CaliberName3.

The trouble is that the empty string carries two meanings. GetCaliberKeyName returns "" when the key is "", which means the slot is not used, and it also returns "" when GetArchive gives back null, which means the key is set but nothing answers to it. GetCaliberCodeName does the same: "" for an empty key, and "" again when the item collection comes back with a Count of zero.

Take a group whose first key is "dept" and a detail row whose first code is "0101", where that code has since vanished from the archive. If the lookup returns no items, the helper falls through to its final return and CaliberName1 is "". If the third key of the same group is "", CaliberName3 is "" too. One of these is a broken reference and the other is perfectly normal, yet the name is identical.

The client could probably work it out by comparing the key or code with the name, if the XML carries all of them. That would put the same rule into every screen that shows a group, and each would have to remember that a blank code is not an error. The helpers already hold the key or code and the looked-up name together, so the decision belongs beside them.

I don't want to change what current callers get. A screen may well treat an empty name as a signal, or compare it, and a sudden marker there would be a surprise. So the behaviour has to be asked for. The two public methods with one argument keep their signatures and pass false on to versions that take a MarkMissing argument, and with false the name goes out exactly as the lookup gave it.

I considered a settable property on the facade instead of an argument. It would touch fewer lines, but the result of a call would then depend on what somebody set earlier on the same object. An argument keeps the choice visible at the call, and the helpers receive it directly. The one thing to check is whether anything finds these methods by name through reflection, since a second method of the same name would make such a lookup ambiguous; ordinary compiled calls are unaffected.

The rule itself sits in one small helper, GetDisplayName, used by both lookups. It takes the key or code, the name found and the option. With the option off it returns the name untouched, including a null if that is what the archive holds. With the option on, it returns the key or code followed by the mark when the name is null or empty.

With the option on, the earlier example gives "0101(未找到)" for CaliberName1, while CaliberName3 stays "" because the empty key returns before any lookup takes place. A master key "dept" for which GetArchive returns null becomes "dept(未找到)". A code that resolves to a real name gives that name, with or without the option.

Blank codes need their own treatment. A detail row can have a key in its master and still hold no code in that slot. Marking it would yield the bare text "(未找到)", which claims a lookup failure for something nobody entered. GetDisplayName therefore leaves the name alone when the code is null or "". The same test covers a null key on the master, which the existing comparison with "" does not stop from reaching GetArchive.

There is a subtle case in the code lookup. The helper sends in an item built from the code and an empty name, then reads the first item of whatever comes back. If GetCaliberItems hands back that item unfilled instead of an empty collection, Count is above zero and CaliberName is still "". Testing the final name, and not only Count, makes both outcomes count as missing. It also means an archive entry that really has an empty name is marked, which I accept: the reader has nothing to look at in that case either.

The mark includes the key or code because the bare words would say that something is wrong without saying what. Keeping the text in a constant beside the helper means the master and the detail rows cannot drift apart. I use ASCII parentheses, as the error messages of these XML methods do.

An exception from a lookup is a different matter from a missing name. The versions with the argument keep the existing try block, so a thrown error still ends up as the "Err:" string and is not turned into a mark. The one-argument methods need no try of their own, since they only forward. An unknown group code also behaves as before, because the names are filled in only when a master record was found.

The description at the top of the file says names are filled in through CaliberArchiveFacade before the XML is built. That stays true but no longer tells the whole story, so it should mention the mark. The comment on the empty item collection also needs rewording, because an empty result now leaves the local name empty and the final text is decided afterwards.

Tests should pin down both sides. With one argument, a missing key and a missing code must still give empty names, and the XML must equal that of the call with false. With true, a missing key and a missing code each give their own text plus the mark, an unused key and a blank code stay unmarked, and a resolved name is unchanged. A case where the returned item has an empty name is worth including, since it is the one that a check on Count alone would miss.

@@ -2,7 +2,9 @@
  * Reads, names and deletes control caliber groups (a master record with up to three caliber keys
  * and its detail rows) and returns them as XML for the client. Lookups go through the master and
  * detail access classes, and display names for keys and codes are filled in through
- * CaliberArchiveFacade before the XML is built. Public methods that return strings catch every
+ * CaliberArchiveFacade before the XML is built. If the caller asks for it, a key or code whose
+ * name cannot be found is shown as itself followed by a fixed mark, so that it differs from a
+ * slot that is not used. Public methods that return strings catch every
  * exception and return "Err:" followed by a fixed message and the exception message. Deleting is
  * refused while any control rule uses the group.
  */
@@ -51,19 +53,23 @@
         /// 取口径名称
         /// </summary>
         /// <param name="CaliberKey">口径key</param>
+        /// <param name="MarkMissing">找不到名称时，是否返回带标记的口径key</param>
         /// <returns>口径名称</returns>
-        private string GetCaliberKeyName(String CaliberKey)
+        private string GetCaliberKeyName(String CaliberKey, bool MarkMissing)
         {
+            // An empty key means the slot is not used, so it is never marked.
             if (CaliberKey == "")
                 return "";
 
             CaliberArchiveFacade objCaliberArchiveFacade = new CaliberArchiveFacade(this.GetLoginData());
 
+            string strName = "";
+
             Archive objArchive = objCaliberArchiveFacade.GetArchive(CaliberKey);
             if (objArchive != null)
-                return objArchive.Name;
-
-            return "";
+                strName = objArchive.Name;
+
+            return GetDisplayName(CaliberKey, strName, MarkMissing);
 
            
         }
@@ -74,6 +80,20 @@
         /// <param name="CtrlCaliberGroupCode">口径范围组编码</param>
         /// <returns>XML数据</returns>
        public string GetCtrlCaliberGroupMasterXml(string CtrlCaliberGroupCode)
+       {
+           return GetCtrlCaliberGroupMasterXml(CtrlCaliberGroupCode, false);
+       }
+
+       /// <summary>
+       /// 得到某个口径范围组（XML)，可标记找不到名称的口径key
+       /// </summary>
+       /// <param name="CtrlCaliberGroupCode">口径范围组编码</param>
+       /// <param name="MarkMissing">
+       /// true：找不到名称的口径key，其名称为口径key加标记；
+       /// false：找不到名称时名称为空
+       /// </param>
+       /// <returns>XML数据</returns>
+       public string GetCtrlCaliberGroupMasterXml(string CtrlCaliberGroupCode, bool MarkMissing)
        {
            try
            {
@@ -89,11 +109,11 @@
                // error.
                if (objCtrlRulesCaliberGroup_Master != null)
                {
-                   objCtrlRulesCaliberGroup_Master.CaliberName1 = GetCaliberKeyName(objCtrlRulesCaliberGroup_Master.CaliberKey1);
-
-                   objCtrlRulesCaliberGroup_Master.CaliberName2 = GetCaliberKeyName(objCtrlRulesCaliberGroup_Master.CaliberKey2);
-
-                   objCtrlRulesCaliberGroup_Master.CaliberName3 = GetCaliberKeyName(objCtrlRulesCaliberGroup_Master.CaliberKey3);
+                   objCtrlRulesCaliberGroup_Master.CaliberName1 = GetCaliberKeyName(objCtrlRulesCaliberGroup_Master.CaliberKey1, MarkMissing);
+
+                   objCtrlRulesCaliberGroup_Master.CaliberName2 = GetCaliberKeyName(objCtrlRulesCaliberGroup_Master.CaliberKey2, MarkMissing);
+
+                   objCtrlRulesCaliberGroup_Master.CaliberName3 = GetCaliberKeyName(objCtrlRulesCaliberGroup_Master.CaliberKey3, MarkMissing);
 
                    objCtrlRulesCaliberGroup_MasterCollection.Add(objCtrlRulesCaliberGroup_Master);
                }
@@ -112,6 +132,20 @@
        /// <param name="CtrlCaliberGroupCode">口径范围组编码</param>
        /// <returns>XML数据</returns>
        public string GetCtrlCaliberGroupDetailXml(string CtrlCaliberGroupCode)
+       {
+           return GetCtrlCaliberGroupDetailXml(CtrlCaliberGroupCode, false);
+       }
+
+       /// <summary>
+       /// 得到某个口径范围组的所有下级(XML)，可标记找不到名称的口径编码
+       /// </summary>
+       /// <param name="CtrlCaliberGroupCode">口径范围组编码</param>
+       /// <param name="MarkMissing">
+       /// true：找不到名称的口径编码，其名称为口径编码加标记；
+       /// false：找不到名称时名称为空
+       /// </param>
+       /// <returns>XML数据</returns>
+       public string GetCtrlCaliberGroupDetailXml(string CtrlCaliberGroupCode, bool MarkMissing)
        {
            try
            {
@@ -133,9 +167,9 @@
 
                    foreach (CtrlRulesCaliberGroup_Detail objCtrlRulesCaliberGroup_Detail in objCtrlRulesCaliberGroup_DetailCollection)
                    {
-                       objCtrlRulesCaliberGroup_Detail.CaliberName1 = GetCaliberCodeName(objCtrlRulesCaliberGroup_Master.CaliberKey1, objCtrlRulesCaliberGroup_Detail.CaliberCode1);
-                       objCtrlRulesCaliberGroup_Detail.CaliberName2 = GetCaliberCodeName(objCtrlRulesCaliberGroup_Master.CaliberKey2, objCtrlRulesCaliberGroup_Detail.CaliberCode2);
-                       objCtrlRulesCaliberGroup_Detail.CaliberName3 = GetCaliberCodeName(objCtrlRulesCaliberGroup_Master.CaliberKey3, objCtrlRulesCaliberGroup_Detail.CaliberCode3);
+                       objCtrlRulesCaliberGroup_Detail.CaliberName1 = GetCaliberCodeName(objCtrlRulesCaliberGroup_Master.CaliberKey1, objCtrlRulesCaliberGroup_Detail.CaliberCode1, MarkMissing);
+                       objCtrlRulesCaliberGroup_Detail.CaliberName2 = GetCaliberCodeName(objCtrlRulesCaliberGroup_Master.CaliberKey2, objCtrlRulesCaliberGroup_Detail.CaliberCode2, MarkMissing);
+                       objCtrlRulesCaliberGroup_Detail.CaliberName3 = GetCaliberCodeName(objCtrlRulesCaliberGroup_Master.CaliberKey3, objCtrlRulesCaliberGroup_Detail.CaliberCode3, MarkMissing);
                    }
 
                    return objCtrlRulesCaliberGroup_DetailCollection.GetXml();
@@ -153,8 +187,9 @@
         /// </summary>
         /// <param name="CaliberKey">口径key</param>
         /// <param name="CaliberCode">口径编码</param>
+        /// <param name="MarkMissing">找不到名称时，是否返回带标记的口径编码</param>
         /// <returns>口径编码名称</returns>
-        private string GetCaliberCodeName(String CaliberKey, String CaliberCode)
+        private string GetCaliberCodeName(String CaliberKey, String CaliberCode, bool MarkMissing)
         {
             if (CaliberKey == "")
                 return "";
@@ -166,12 +201,43 @@
             objCaliberItemCollection.Add(new CaliberItem(CaliberCode, ""));
             objCaliberItemCollection = objCaliberArchiveFacade.GetCaliberItems(CaliberKey, objCaliberItemCollection);
 
-            // An empty result, such as a code not found under the key, gives an empty name.
+            string strName = "";
+
+            // An empty result, such as a code not found under the key, leaves the name empty.
             if (objCaliberItemCollection.Count > 0)
             {
-                return objCaliberItemCollection[0].CaliberName;
+                strName = objCaliberItemCollection[0].CaliberName;
             }
-            return "";
+
+            return GetDisplayName(CaliberCode, strName, MarkMissing);
+        }
+
+        /// <summary>
+        /// 找不到名称时，加在口径key或口径编码后面的标记
+        /// </summary>
+        private const string MissingNameMark = "(未找到)";
+
+        /// <summary>
+        /// 取显示用的名称
+        /// </summary>
+        /// <param name="Code">口径key或口径编码</param>
+        /// <param name="Name">查到的名称，没有查到时为空</param>
+        /// <param name="MarkMissing">找不到名称时，是否返回带标记的口径key或口径编码</param>
+        /// <returns>显示用的名称</returns>
+        private string GetDisplayName(String Code, String Name, bool MarkMissing)
+        {
+            // Without the option the name goes out exactly as the lookup gave it.
+            if (!MarkMissing)
+                return Name;
+
+            // A blank code refers to nothing, so its empty name is not a missing one.
+            if (Code == null || Code == "")
+                return Name;
+
+            if (Name == null || Name == "")
+                return Code + MissingNameMark;
+
+            return Name;
         }
 
         /// <summary>
